Pausing at the wrong moment can freeze the game or let it carry on behind the pause screen. If the game is paused while cleared rows are still being animated, the turn that should follow the clear and bring the next block is lost, so after resuming no block ever appears. A clear found right after a turn still brings its next block two seconds later even when the game is paused. Block rotation also still works while paused or after game over. Progress should wait for the pause and pick up where it left off once the game resumes.

The game moves on after every landing by turning the view. ContinueGame is the single entry point for that: it calls RotateRight, which advances iRotateState and asks camCTRL to turn. From what I know of the program, CameraControl then calls NewBlock(true), probably once its turn has finished, and that is where the next block comes from. So every path that continues the game after a landing has to reach RotateRight successfully, or the game has no active block.

RotateRight starts by returning immediately when bPause or bGameOver is set. For game over that is right. For a pause it is a trap, because ContinueGame does not remember that the call was refused. Nothing calls ContinueGame again, so the turn that should have happened is simply lost.

There are three paths that continue the game. The first is the bContinue timer in Update, and it is already safe: Update returns early while paused, so the 0.5 s wait just stops and picks up again after the pause. The second is LineDestroyer, which calls gameCTRL.ContinueGame() when its clear animation ends. It is enabled from ActivatedLineDestroyer and probably runs its animation on its own clock, without looking at GameControl.bPause. So if the player pauses during the animation, the animation can finish while paused and its ContinueGame call is dropped by RotateRight.

Here is that case with values. A block lands in state 0 and completes a row, so InputDown sets blockCTRL to null and enables LineDestroyer with bAllowNew true. The player taps the pause area. The animation ends and ContinueGame runs, but RotateRight returns, so iRotateState stays 0 and the camera does not turn. After SetPause(false), Update finds blockCTRL null and bContinue false, so it does nothing. The game is stuck in state 0 with no block, and the only way out is to restart.

The third path is the clear found after a turn. CheckLinesWhenSpinned clears the rows with bAllowNew false and starts ContinueBlockWhenSpinned, which waits with WaitForSeconds(2) and then calls NewBlock(false). Nothing in this class changes Time.timeScale for a pause, so that wait keeps running while bPause is set. Suppose the player pauses one second into it and stays paused for five. Today the block is instantiated one second later, behind the pause screen, and the queue and preview move on. It also spawns if bGameOver was set in the meantime. Nothing crashes, but the game progresses while it is meant to be frozen.

A smaller leak of the same kind is InputRotate. InputRight, InputLeft, InputDown and InputDrop all begin with the bPause || bGameOver check, but InputRotate does not. OnTouchEnded checks for a pause before it rotates, but InputRotate is public, and any other input path can turn the active block while paused. That includes the keyboard handling in InputControl, probably. Rotation should follow the same rule as the other moves.

My fix for the lost turn is to have ContinueGame remember it. If bPause is set when ContinueGame runs, it records that a turn is owed and returns. When the game is unpaused, the owed turn is carried out through RotateRight. If bGameOver is set, ContinueGame clears the record and returns, because a finished game must not turn later. Otherwise it clears the record and calls RotateRight as before, so the unpaused path behaves exactly as it does now.

The owed turn has to be paid wherever unpausing happens. There are two places: SetPause(false), which also releases endWarning and camCTRL, and the bare Pause() toggle. I add one small private helper that runs RotateRight only when a turn is owed and the game is neither paused nor over, and both places call it after bPause has been cleared. In SetPause it runs after camCTRL.bPause is set back to false, so the camera is free to turn when camCTRL.RotateRight is called. A pause request while already paused still does nothing, as the comment in SetPause says.

I prefer this to the alternatives the code suggests. Removing the bPause check from RotateRight would let the view turn, and then NewBlock run, while the pause screen is up. That is the opposite of what a pause should do. Pausing through Time.timeScale would freeze the spin-clear wait for free, but it would also stop the camera, the GUI, the audio delays and everything else. It would also change how Update's frame timing works everywhere, which goes well beyond this bug. Making LineDestroyer respect the pause belongs to another class. Even then, ContinueGame would still be one call with no memory, fragile to any future caller. Keeping the deferral in ContinueGame fixes every caller at once.

For the spin-clear wait I replace WaitForSeconds(2) with a loop that yields one frame at a time. It adds Time.deltaTime only on frames where bPause is clear, and it ends the coroutine with yield break if bGameOver becomes set. The yield comes first in each pass, so the check and the spawn happen in the same frame. That means NewBlock(false) can only run in a frame where the game is running, and never in the frame right after a pause began. In the example above, one second counts before the pause, nothing counts during the five paused seconds, and the block appears about one second after resuming. The unpaused case still waits about 2 s. NewBlock(false) is still called, so the skipped line check keeps its meaning.

For InputRotate I add the same early return the other move methods use. With the game paused or over, it neither rotates nor plays either sound. Before, when blockCTRL was set, it played sound 2 or sound 1. This is the one difference a caller would notice outside the pause flow, and it is the intended one.

There are some edge cases. A second ContinueGame while one turn is already owed stays a single owed turn; each clear produces only one call, so this should not double up. If GameOver fires while a turn is owed, ContinueGame is not involved, but the helper refuses to turn when bGameOver is set, so nothing happens after game over. The trial timeout sets bPause directly and never unpauses through these methods, so an owed turn just stays owed, and I leave that path alone. A pause during the plain 0.5 s bContinue wait works as before.

A test should pin down several things. With the game paused, ContinueGame leaves GetRotateInfo unchanged, and after SetPause(false) it has gone from 0 to 1. The same holds when unpausing through Pause(). ContinueGame after GameOver never turns the view, even after unpausing. InputRotate does nothing while paused. The test scene needs camCTRL, guiCTRL, endWarning and audioGameCTRL wired in, because those are touched on these paths. The spin-clear wait is best checked in a play-mode test: pause inside the wait and confirm that no BlockControl appears until after the game is unpaused.

@@ -66,6 +66,13 @@
 	private bool bContinue = false;
 	private float fTimeContinue = 0.0f;
 
+	/// <summary>
+	/// Set when ContinueGame arrives while the game is paused, for example when LineDestroyer
+	/// finishes its animation during a pause. RotateRight ignores calls while bPause is set, so
+	/// the turn is held back here and carried out once the game is unpaused.
+	/// </summary>
+	private bool bContinuePending = false;
+
 	private float fTimeTotalGamePlay = 0.0f;
 
 	/// <summary>
@@ -354,6 +361,11 @@
 	public void Pause()
 	{
 		bPause = !bPause;
+
+		if (!bPause)
+		{
+			ResumePendingContinue();
+		}
 	}
 
 	public void Reset()
@@ -545,7 +557,35 @@
 
 	public void ContinueGame()
 	{
+		if (bGameOver)
+		{
+			bContinuePending = false;
+			return;
+		}
+
+		// RotateRight returns early while paused and nothing would call it again, so the turn
+		// that brings the next block is kept until the game is unpaused.
+		if (bPause)
+		{
+			bContinuePending = true;
+			return;
+		}
+
+		bContinuePending = false;
 		RotateRight();
+	}
+
+	/// <summary>
+	/// Carries out a turn that ContinueGame held back because the game was paused. Does nothing
+	/// if no turn is owed or if the game is still paused or already over.
+	/// </summary>
+	private void ResumePendingContinue()
+	{
+		if (bContinuePending && !bPause && !bGameOver)
+		{
+			bContinuePending = false;
+			RotateRight();
+		}
 	}
 
 	public void LineScore(int lines, int special)
@@ -743,6 +783,11 @@
 
 	public void InputRotate(int r)
 	{
+		if (bPause || bGameOver)
+		{
+			return;
+		}
+
 		if (blockCTRL)
 		{
 			if (blockCTRL.Rotate(r))
@@ -818,6 +863,9 @@
 			endWarning.SetPause(b);
 			bPause = b;
 			camCTRL.bPause = b;
+
+			// The camera is released first so a turn held back during the pause can run now.
+			ResumePendingContinue();
 		}
 	}
 
@@ -932,7 +980,27 @@
 
 	private IEnumerator ContinueBlockWhenSpinned()
 	{
-		yield return new WaitForSeconds(2);
+		// Counts the 2 s only on frames where the game runs, so a pause during the clear does not
+		// let the next block appear behind the pause screen, and a finished game spawns nothing.
+		float fWait = 0.0f;
+		while (true)
+		{
+			yield return null;
+
+			if (bGameOver)
+			{
+				yield break;
+			}
+
+			if (!bPause)
+			{
+				fWait += Time.deltaTime;
+				if (fWait >= 2.0f)
+				{
+					break;
+				}
+			}
+		}
 
 		NewBlock(false);
 
